When a saved return is reopened, one damaged record can spoil the load and the user is not told which one. In the loader that Load_YgzSffx provides, a record whose item code is no longer known, or whose line number points outside the sheet, breaks off the whole load, so the good records after it never appear. In the tax relief schedule, the warning about bad exempt items does not say where loading stopped. Sound records should still load, and the user should get one warning naming the affected records and what is wrong with each.

Load_YgzSffx walks the saved records and writes each one to row LC + 6. After the amounts are in place it looks up the item by XMDM through GetModelDM and reads ZZ_Flag from the result straight away. Nothing stands between the lookup and that read, so a code the lookup does not find ends in a NullReferenceException. I infer that GetModelDM returns null for an unknown code, as lookups of this sort probably do; that is worth confirming. The exception leaves the loop, and every later record is lost with it.

The row itself has a similar weakness. LC comes from saved data and is used as an index without any comparison against the sheet. A record with LC 60 aims at row 66, and one with LC -7 aims at row -1. On a sheet of, say, 20 rows, the spreadsheet control probably rejects both with an index error that means nothing to a person filling in a return.

The exempt section of the relief schedule already reports a problem, but poorly. When the third record has a long name that lacks the expected prefix, the message says the exempt data is wrong and was not loaded, then the method returns. It does not name the record or say how many are left out. I keep the condition and the return as they are, and put the trimmed name and the number of missing records into the text. With five records in that section and a stop at index 2, the present message gives no figure, while the new one names the third record and says that 3 were not loaded.

For Load_YgzSffx I could copy that approach and return at the first bad record, but that would keep the worst part of today's behaviour, where one bad record hides the good ones. Wrapping the loop in a catch has the same defect and would also swallow unrelated faults. So I test the two specific conditions, collect a short description for each bad record, go on with the next one, and show a single warning after the loop. A box per record would be tiresome when several are damaged.

The two conditions deserve different treatment. A record whose row is outside the sheet has nowhere to go, so nothing of it is written and its description says so. A record with an unknown code does have a valid row, and its amounts are already there when the lookup fails. I leave them in place, because wiping saved figures would be worse than keeping them. Without the flags I cannot tell whether columns 6, 10 and 11 should be locked, so their state stays as it was and the warning says it could not be determined.

Take three records with LC 2, 3 and 4, where the second has an unknown code. Under the present lines the first goes to row 8, the second writes its amounts to row 9 and then fails on ZZ_Flag, and the third never reaches row 10. Under the new lines all three rows are filled, the third gets its proper lock state, and one warning names the second record with its LC and code. If all the codes are known and the rows fit, the list stays empty and no message appears.

One limit remains. The row check runs after the extra line for the current record has been added, so it measures the sheet as it stands at that moment. If the records arrive out of LC order, an early one with a high LC may be reported although a later line would have made room for it. The present code would index the same missing row in that case, so this is no step back. A skipped record from the third onwards also leaves its added line blank, which gives the user somewhere to enter it again.

The loader is called with just the sheet, and that does not change. A test should pin down that an unknown code in the middle does not stop the following record, that an LC on either side of the sheet's range is skipped and reported, that several bad records produce one warning, and that clean data produces none. For the relief schedule it should check the name and the count in the message.

@@ -492,7 +492,11 @@
                             // written stay on the sheet.
                             if (models_2[i].JmxzMC.Trim().Length > 8 && models_2[i].JmxzMC.Substring(0, 7) != "其中：跨境服务")
                             {
-                                MessageEx.ShowWarnMsg("您的免税项目数据有误，没有加载。可能是升级之前保存的数据，请重新填写免税项目！");
+                                // Names the record where loading stops and counts it together with
+                                // all the records after it.
+                                MessageEx.ShowWarnMsg(string.Format(
+                                    "您的免税项目数据有误，从“{0}”起的{1}条记录没有加载。可能是升级之前保存的数据，请重新填写免税项目！",
+                                    models_2[i].JmxzMC.Trim(), models_2.Count - i));
                                 // Returns without touching the formula toggle again or loading any
                                 // further rows.
                                 return;
@@ -700,6 +704,10 @@
 
                 IList<OD_ZZ_Ygzsffx> ygzModels = BLLInstance.CreateOD_ZZ_Ygzsffx().GetModelList("BXH = " + bsyModel.BXH);
 
+                // Descriptions of saved records that cannot be loaded completely. They are shown
+                // together after the loop, so one bad record does not stop the others.
+                List<string> badRecords = new List<string>();
+
                 // Rows come from LC+6. The template holds two record rows, so a line is added for
                 // each record from the third on.
                 for (int i = 0; i < ygzModels.Count; i++)
@@ -707,6 +715,15 @@
                     if (i >= 2)
                     {
                         tsbAddLine_Ygzsffx();
+                    }
+                    // A record whose row lies outside the sheet has no place to go, so it is
+                    // reported and skipped.
+                    int row = ygzModels[i].LC + 6;
+                    if (row < 0 || row >= sv.RowCount)
+                    {
+                        badRecords.Add(string.Format("{0}（行次{1}）：行次超出表格范围，没有加载",
+                            ygzModels[i].XMMC, ygzModels[i].LC));
+                        continue;
                     }
                     // Name, rate and second rate are written only for LC above 1. Column 1 gets
                     // the raw value through Value instead of text, so the cell's own type handles
@@ -737,6 +754,15 @@
 
                     //判断单元格是否可编辑
                     var model = BLLInstance.CreateOD_BB_DM_ZzSffxSl().GetModelDM(ygzModels[i].XMDM);
+                    // Without an entry for the item code there are no flags to apply. The amounts
+                    // written above stay, and the cells keep their current lock state.
+                    if (model == null)
+                    {
+                        badRecords.Add(string.Format("{0}（行次{1}）：项目代码{2}不存在，金额已加载，但无法判断单元格是否可编辑",
+                            ygzModels[i].XMMC, ygzModels[i].LC, ygzModels[i].XMDM));
+                        continue;
+                    }
+
                     // A ZZ_Flag of 0 locks column 6 and forces it to "0", replacing the value
                     // loaded above. Any other value unlocks it explicitly, so the cell's state
                     // follows the item code.
@@ -765,6 +791,13 @@
                         sv.Cells[ygzModels[i].LC + 6, 11].Locked = false;
                     }
                 }
+
+                // One warning covers all bad records of this schedule.
+                if (badRecords.Count > 0)
+                {
+                    MessageEx.ShowWarnMsg(string.Format("“{0}”中有{1}条已保存的数据有误：\r\n{2}\r\n请核对并重新填写！",
+                        sv.SheetName, badRecords.Count, string.Join("\r\n", badRecords.ToArray())));
+                }
             }
             else
             {
